Attribute XML with lowercase attr, ctrl, lbl or form tags is accepted only when every tag is written bare. If an opening tag carries an attribute, or any of these tags has whitespace before its closing bracket, well-formed input is turned into mismatched tags and cannot be read. Self-closing lowercase sections are ignored, and tag-like text inside a CDATA value comes back with its case changed. Every well-formed spelling of these lowercase tags should be understood, an empty lbl or form section should count as present, and CDATA values should come back exactly as written.

GetControlAttributes accepts section names in lowercase and capitalises them before the serializer sees the text. It does this with eight literal substitutions on a StringBuilder, one for the opening and one for the closing form of attr, ctrl, lbl and form. Each search string is a complete bare tag, angle brackets included, so anything that differs from it by even one character is passed over.

The comment above those substitutions says that a tag carrying attributes keeps its lowercase name. That is only half of what happens. A closing tag never carries attributes, so it still matches its own search string and is capitalised, while the opening tag is left alone. The two halves of one element then have different names, and XML names are case-sensitive.

Take the input `<attr><form class="x"><prop name="width">10</prop></form></attr>`. Under the present lines it becomes `<Attr><form class="x"><prop name="width">10</prop></Form></Attr>`. The input was well-formed and the normalised text is not, so the XmlReader must reject it at `</Form>`. With the new lines the same input becomes `<Attr><Form class="x"><prop name="width">10</prop></Form></Attr>`, and the Form section is read with its one entry, width with the value 10. XmlSerializer ignores attributes it has no member for, so class does no harm.

Whitespace causes the same failure from either side. XML allows `<form >` and `</form >`, and neither equals its search string. If only one tag of the pair has the space, the other is renamed and the pair no longer matches. If both have it, the element stays lowercase throughout and the serializer passes over it as unknown, which is arguably worse because nothing signals the loss. On the root element the consequence is always a failure, since the serializer expects Attr there.

The self-closing form is a quieter case. `<lbl/>` is not touched today, so the serializer sees an unknown element and leaves Lbl null, whereas `<lbl></lbl>` is renamed and yields an object with no entries. XML treats those two spellings as the same thing, so they ought to give the same result. After the change both yield an empty object, and the same holds for form. A caller that tests Lbl or Form for null would notice this, so it belongs in the request and not only in my head.

The substitutions also have the opposite fault: they rewrite text that is not markup. With `<prop name="tpl"><![CDATA[<form>x</form>]]></prop>`, the present lines change the value to `<Form>x</Form>`, because a plain replacement has no idea that it stands inside a CDATA section. With the new lines the value is `<form>x</form>`, exactly as written. If I widen what counts as a tag without dealing with this, I increase the number of values that get damaged, so both sides have to be solved together.

The smallest idea would be more Replace calls, for instance one for `<form ` with a trailing space. That covers neither a tab nor a line break after the name, nor the slash of a self-closing tag, unless the list grows for each combination, and it does nothing for CDATA. Lowercase names on the serializer members are no answer either, because the capitalised names are accepted today and have to stay accepted.

Another route is to load the text into a document tree, rename the elements there and deserialize from the tree. It is sound in principle, but it puts a second representation between the text and the serializer, and whitespace-only values would then depend on how the tree is loaded and replayed. I prefer to keep the pipeline as it is, text into an XmlReader into the serializer, and correct only the step that is wrong.

So I use one regular expression with two kinds of alternatives. The first three match a whole comment, a whole CDATA section, and a declaration or processing instruction, and those matches are returned unchanged. The last matches the opening bracket with an optional slash, then one of the four lowercase names. Because the scan moves from left to right and consumes a CDATA section as one match, nothing inside it is ever considered as a tag. Singleline is needed so that such a section may span several lines.

The end of the name needs care. Without a check, `<format>` would match on its first four letters and come out as `<Format>`. The lookahead requires whitespace, a slash or a closing bracket right after the name, which are the only characters that can follow a complete name in a well-formed tag. It consumes nothing, so attributes, line breaks and the slash survive untouched. A raw less-than sign is not allowed inside an attribute value, so in well-formed input the pattern cannot start a match there.

Unfinished constructs deserve a thought. If a comment or CDATA section is never closed, its alternative does not match and the scan goes on into its content, where a tag-like piece could be renamed. That input is malformed whatever the names look like, and the reader refuses it as it should. Renaming changes only the case of one letter, so the length of the text and any line and column position the parser reports stay meaningful.

I keep the scope at the names that are recognised today. A fully uppercase `<FORM>` is not renamed now and will not be afterwards, since treating names as case-insensitive is a separate decision. The depth at which a tag stands is not considered either, which matches the present substitutions. A default namespace on the root remains a mismatch for the serializer, because only the name is adjusted.

The declaration logic just before this step stays as it is, and the prepended declaration is itself consumed by the processing-instruction alternative. The comment about bare tags becomes false and has to be replaced, and the header should say what normalising covers. I also want a remark beside the serialized members, because a section added there has to be added to the pattern too if its lowercase spelling is to work.

Tests should pin the class="x" input above, with Form holding width as 10, and the same content with a space or line break before the closing bracket of either tag. They should also check that `<lbl/>` and `<lbl></lbl>` both give a non-null Lbl with a Count of 0, that the CDATA value keeps its lowercase tags, and that an element such as `<format>` is not renamed. Bare lowercase and already capitalised input should be covered as well, since callers most likely send those and their results must not move.

@@ -2,12 +2,14 @@
  * Turns a control's attribute XML into Attr objects holding Ctrl, Lbl and Form property lists, and
  * flattens the Form list into a comma-separated name=value string. GetControlAttributes normalises
  * the text before XmlSerializer reads it, and GetJSStringFormAttributes builds its string from
- * that result.
+ * that result. Normalising adds a missing declaration and capitalises the lowercase section tags;
+ * comments, CDATA sections and processing instructions are left as they are written.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using Allabex.Core.Logging;
@@ -16,6 +18,23 @@
 {
     public class ControlAttributes
     {
+        // Matches what RenameLowercaseTags has to look at. The first three alternatives consume
+        // text that is not element markup, so that nothing inside it is taken for a tag. Only the
+        // last one sets the "name" group. Its lookahead keeps longer names such as "format" out.
+        private static readonly Regex LowercaseTag = new Regex(
+            @"<!--.*?-->                      # a comment
+            | <!\[CDATA\[.*?\]\]>             # a CDATA section
+            | <\?.*?\?>                       # the declaration or a processing instruction
+            | (?<bracket></?)                 # the start of an opening or closing tag
+              (?<name>attr|ctrl|lbl|form)     # a section name in lowercase
+              (?=[\s/>])                      # the name ends here",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Reads a control's attribute XML. The Attr, Ctrl, Lbl and Form tags may also be written
+        /// in lowercase, with or without attributes, and may be self-closing. Attributes on these
+        /// tags are ignored.
+        /// </summary>
         public static Attr GetControlAttributes(string xmlString)
         {
             // Empty input yields null, not an empty Attr.
@@ -31,16 +50,13 @@
             }
 
             // Lowercase tags are renamed to the capitalised element names the serializer expects.
-            // Only these exact bare tags are rewritten, so a tag that carries attributes keeps its
-            // lowercase name.
-            sb.Replace("<attr>", "<Attr>").Replace("</attr>", "</Attr>");
-            sb.Replace("<ctrl>", "<Ctrl>").Replace("</ctrl>", "</Ctrl>");
-            sb.Replace("<lbl>", "<Lbl>").Replace("</lbl>", "</Lbl>");
-            sb.Replace("<form>", "<Form>").Replace("</form>", "</Form>");
+            // The opening and closing tag of an element are always renamed together, whatever
+            // attributes or whitespace they contain.
+            string normalizedXml = RenameLowercaseTags(sb.ToString());
 
             try
             {
-                using (TextReader reader = new StringReader(sb.ToString()))
+                using (TextReader reader = new StringReader(normalizedXml))
                 using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
                     var serializer = new XmlSerializer(typeof(Attr));
@@ -62,6 +78,30 @@
                 Loggers.Main.Error(message, ex);
                 throw new Exception(message);
             }
+        }
+
+        /// <summary>
+        /// Capitalises the names of the lowercase attr, ctrl, lbl and form tags. Everything else,
+        /// including the attributes of those tags and the content of CDATA sections, is returned
+        /// unchanged, and the text keeps its length.
+        /// </summary>
+        private static string RenameLowercaseTags(string xml)
+        {
+            return LowercaseTag.Replace(xml, RenameTag);
+        }
+
+        private static string RenameTag(Match match)
+        {
+            var nameGroup = match.Groups["name"];
+            if (!nameGroup.Success)
+            {
+                // A comment, a CDATA section or a processing instruction.
+                return match.Value;
+            }
+
+            string tagName = nameGroup.Value;
+            string capitalisedName = char.ToUpperInvariant(tagName[0]) + tagName.Substring(1);
+            return match.Groups["bracket"].Value + capitalisedName;
         }
 
         public static string GetJSStringFormAttributes(string xmlString)
@@ -108,6 +148,10 @@
     [Serializable]
     public class Attr
     {
+        // The lowercase spelling of each element name below is accepted because
+        // ControlAttributes.LowercaseTag lists it. A new section has to be added there as well.
+        // A section that is present but empty, self-closing or not, gives an object without
+        // entries; a missing section leaves its field null.
         [XmlElement(ElementName = "Ctrl")] public AttrProperties Ctrl;
 
         [XmlElement(ElementName = "Lbl")] public AttrProperties Lbl;
